While the main role rests, the pet says a random line every three minutes, picked from the whole pet-language table. That table also holds the lines for gaining experience, getting an emblem and being in a world-boss battle, so an idle pet can talk about something that has not happened. It can also say the same line several times running. Resting chatter should leave those three lines out and not repeat the previous random line while another is available. If no general line exists, the pet stays quiet. The occasion lines must still appear as they do now.

SpeakRamdomDesc draws an index with Random.Range over the full _configPetLanguageList and speaks whatever row it lands on. Nothing in it distinguishes a general remark from a line meant for one moment. Yet the class treats three rows as special: the delayed callback behind _firstGetExpTimer speaks id 7, the one behind _firstGetEmblemTimer speaks id 3, and the world-boss branch speaks id 2 after five seconds. Those rows belong to an occasion, and they still sit in the pool for idle talk.

The second weakness is that each draw is independent. REST_SPEAK_DELAY is 180 seconds, so a player who leaves the role resting hears one line every three minutes, and nothing remembers what the previous one was. With a short table, the same sentence twice running is quite likely, and it reads as a stuck pet more than as a talkative one.

Take a table with ids 1 to 8 in order as an example. Today Random.Range(0, 8) can return 2, which is the row with id 3, so a resting pet speaks the emblem line although no emblem has arrived. Three of the eight draws give an occasion line, and any line has a one in eight chance of following itself. With the new selection the general pool is 1, 4, 5, 6, 8. If the last random line was 4, the candidates are 1, 5, 6, 8, and the same index 2 gives id 6. Neither 3 nor 4 can come up on that draw.

The ids are bare numbers at their three call sites, so a filter written with its own copy of 2, 3 and 7 would drift as soon as someone moved an occasion to another row. I give each id a named constant, use it at the call site, and build the excluded set from the same constants. The values stay the same, so each occasion still requests the row it requests today, and the five-second delays are not touched.

I considered marking general lines in the config table instead, which would let designers control the pool. That needs a new column in the pet-language data and in its config class, both outside this class, and the knowledge of which ids are tied to an occasion already lives here in the calls themselves. Keeping the rule beside those calls is the smaller step. Taking the rows out of the shared list is worse: _configPetLanguageList is meant to be the loaded table, and whether GetConfigs hands back its own list or a copy still has to be checked, so I only read from it.

For the repeat rule, redrawing until the id differs is tempting, but it never ends when only one general line exists. I build the list of candidate ids and remove the last spoken one only when more than one candidate is present. With a single general line the pet therefore keeps saying it, which seems better than falling silent on every second turn. With exactly two, the pet alternates between them.

If the table holds nothing but occasion lines, the candidate list is empty and the method returns without speaking. That is a visible change, since today the pet would speak one of them, but it is the behaviour wanted here: no line is better than a misleading one. The same early return covers an empty table, where the present code would use index 0 on a list with no entries. The index passed to the candidate list stays in range because Random.Range with int arguments excludes its upper bound.

The remembered id is an instance field starting at -1, which I take to match no real row, so the first draw after a pet is created is unrestricted among the general lines. It is deliberately kept when resting stops and starts again; a pet that greets the next rest with the sentence it just said would show the same awkwardness. A newly created pet object begins afresh, which I accept rather than sharing the memory statically. Building a small list once per random line costs very little at this rate, so I see no reason to cache the pool.

Callers are unaffected. RoleImmortalChild derives from RolePet and redeclares several private helpers of its own, but the members I add are private and do not share names with those. RoleControl only deals with pet data and RemoveAllRefs, and the HUD reads the child flag. SpeakRamdomDesc keeps its name and signature, so whatever already calls it gets the better choice without further work.

A test should pin the candidate list rather than the random draw. For ids 1 to 8 with no previous line it should hold 1, 4, 5, 6, 8; after 4 it should hold 1, 5, 6, 8. A table of 2, 3, 7 and 9 should yield only 9, even right after 9 was spoken, and a table of 2, 3 and 7 should yield nothing and send no popup. Separately, the three occasion callbacks should still ask for ids 7, 3 and 2.

@@ -55,6 +55,26 @@
     /// </summary>
     float REST_SPEAK_DELAY = 180.0f;
     int _restSpeakDelayTimerId = -1;
+    /// <summary>
+    /// Pet-language ids spoken only on their own occasion: a world-boss battle, a listed emblem
+    /// item and gained experience.
+    /// </summary>
+    const int WORLD_BOSS_LINE_ID = 2;
+    const int EMBLEM_LINE_ID = 3;
+    const int EXP_LINE_ID = 7;
+    /// <summary>
+    /// Ids that random chatter must skip; a new occasion line belongs here as well.
+    /// </summary>
+    static readonly HashSet<int> _occasionLineIds = new HashSet<int>()
+    {
+        WORLD_BOSS_LINE_ID,
+        EMBLEM_LINE_ID,
+        EXP_LINE_ID
+    };
+    /// <summary>
+    /// Id of the random line this pet spoke last, -1 before the first one.
+    /// </summary>
+    int _lastRandomLineId = -1;
     public new
 
      RolePetData RoleBaseData
@@ -119,7 +139,7 @@
             {
                 _firstGetExpTimer = TimerManager.SetTimeOut(5.0f, delegate (int id)
                 {
-                    SpeakDescAt(7);
+                    SpeakDescAt(EXP_LINE_ID);
                 });
                 int utcTime = Util.GetUtcTimeByDateAndHourAndMin(System.DateTime.Now, 0, 0, 0);
                 // Written to both PlayerPrefs and the cache, so later checks in this session skip
@@ -141,7 +161,7 @@
                 {
                     _firstGetEmblemTimer = TimerManager.SetTimeOut(5.0f, delegate (int id)
                     {
-                        SpeakDescAt(3);
+                        SpeakDescAt(EMBLEM_LINE_ID);
                     });
                     int utcTime = Util.GetUtcTimeByDateAndHourAndMin(System.DateTime.Now, 0, 0, 0);
                     PlayerPrefs.SetInt(string.Format("{0}-{1}",LAST_GET_EMBLEM, RoleControl.SelfPlayerID), utcTime);
@@ -211,10 +231,36 @@
     }
     void SpeakRamdomDesc()
     {
+        // Without any general line the pet stays quiet.
+        List<int> lineIds = GetRandomLineIds();
+        if (lineIds.Count == 0)
+        {
+            return;
+        }
         // Random.Range with int arguments excludes the upper bound, so the index stays within the
         // list.
-        int index = Random.Range(0, _configPetLanguageList.Count);
-        SpeakDescAt(_configPetLanguageList[index].ID);
+        int index = Random.Range(0, lineIds.Count);
+        _lastRandomLineId = lineIds[index];
+        SpeakDescAt(_lastRandomLineId);
+    }
+    List<int> GetRandomLineIds()
+    {
+        // Collects every line that is not tied to an occasion. The line spoken last is left out
+        // too, unless it is the only one.
+        List<int> lineIds = new List<int>();
+        for (int i = 0; i < _configPetLanguageList.Count; i++)
+        {
+            int lineId = _configPetLanguageList[i].ID;
+            if (!_occasionLineIds.Contains(lineId))
+            {
+                lineIds.Add(lineId);
+            }
+        }
+        if (lineIds.Count > 1)
+        {
+            lineIds.Remove(_lastRandomLineId);
+        }
+        return lineIds;
     }
     void SpeakDescAt(int configId)
     {
@@ -236,7 +282,7 @@
         {
             TimerManager.SetTimeOut(5.0f, delegate(int id)
             {
-                    SpeakDescAt(2);
+                    SpeakDescAt(WORLD_BOSS_LINE_ID);
             });
             return;
         }
